Cached entries are not handled correctly when objects are deleted. Cached user folders are dropped when an object merely leaves a container, yet kept when the object is really deleted, which is the opposite of what the comment there promises. Deleting a document type leaves its cached recent folders in place, and deleting a folder leaves the destination lookups cached under that folder. After a real deletion, nothing cached for the object should remain in any of the three caches. An object only removed from a container should keep its own entries. The parent's folder list must still be refreshed in both cases.

The controller exists to keep three caches honest: `_Cache` for document types, `_UserEntryFoldersCache` for users and `_DestinationFoldersCache` for lookups made under a root folder. It does this by reacting to row events, so a wrong condition in a handler either leaves stale data behind or throws good data away. `_OnRowsDeleted` currently does both.

The clearest fault is the test on `_event.Info.Discriminator`. The comment above it says that the user cache is cleared only when the object itself is deleted, not when it is just removed from a container. The condition, however, compares with `== DS.Events.EventTypeEnum.eChildRemoved`, so the body runs exactly for the case that the comment excludes. The name of the enum member agrees with the comment, so I take the comment as the intent and the comparison as inverted.

Take a user with OID U who is taken out of a container, with an event whose discriminator is `eChildRemoved`. Under the present lines the comparison is true and `_UserEntryFoldersCache.RemoveFromCache(U)` is called, although U still exists and its folders have not changed. If U is really deleted and the discriminator has another value, the comparison is false and U's entry stays. With the new lines the first event leaves U's entry alone and the second removes it.

Correcting the operator alone would leave two gaps in the same handler. It never touches `_Cache`, although `_OnRowsModified` calls `_Cache.RemoveFromCache` with the OID of a document type, so entries there are keyed by that OID. When document type D is deleted, the present handler makes no call for D on that cache. The new lines call `_Cache.RemoveFromCache(D)` once the event is a real deletion and the category is the document type category.

The second gap concerns folders. When a folder F is deleted from the folder list of parent P, the handler calls `RemoveRootFolderFromCache(P)` and nothing else. That is right for P, which has lost a child, but F may itself be the root under which lookups were cached. The new lines call `RemoveRootFolderFromCache(F)` first and then `RemoveRootFolderFromCache(P)`. If F is only removed from P, just the call for P is made, because F and its subfolders still exist.

I considered dropping F's own entry only when the container tag is `Folder.Attributes.Folders.Tag`. That would miss a root folder that hangs off something other than a folder list, and a user's home folder is probably attached in such a way. I therefore make the call for every deleted object, whatever its container. The present code already hands `_UserEntryFoldersCache` an OID without checking the category, so this follows an existing habit.

The price is one extra call per deleted object, including objects that were never a root folder. I expect removal of an unknown key to be a cheap no-op in that cache, as the unconditional call on the user cache already assumes for its own. That still has to be checked in the implementation of `IDestinationFoldersCache`, because deleting many documents at once would multiply the cost.

`_DestinationFoldersCache` also has `RemoveFolderFromCache`, used when a folder's unique name changes, and it looks tempting for deletion too. I avoid it, because it receives only the folder and probably has to work out the parent from it, which may fail once the folder is gone. The deletion event already supplies the parent OID, so `RemoveRootFolderFromCache` covers both the parent and the deleted folder without reading anything from a deleted object.

The decision about what counts as a deletion deserves a single home, so I put it in `_IsObjectDeleted`, which returns true for any discriminator other than `eChildRemoved`. I prefer this negative form to naming a specific deletion value, since `eChildRemoved` is the only member the handler uses today. It also errs on the safe side: an unexpected event type costs a reload, whereas keeping an entry for a deleted object would serve stale data.

The work for a really deleted object goes into `_RemoveDeletedObjectFromCaches`, which holds the three calls together. Anyone who adds a fourth cache then has one obvious place to extend. The document type test moves to `_IsDocumentType`, which `_OnRowsModified` also uses, so that modification and deletion cannot drift apart on what a document type is. For a modified document type the outcome is the same as today, since the comparison with `DocumentType.Category.OID` is unchanged.

The parent rule is needed in two handlers: a folder that appears in a folder list may satisfy a lookup cached as not found, and a folder that leaves it may invalidate one that was found. `_RemoveParentFolderFromCache` states this once, with the same comparison against `Folder.Attributes.Folders.Tag`. In `_OnRowsDeleted` it runs outside the deletion check, because the parent has lost a child in either case. If it slipped inside that check, a folder moved elsewhere would still be found under its old parent.

The documentation of the deletion handler needs correcting as well. It describes the objects as having been deleted, while the check on the discriminator shows that some have only left a container. That wording invites exactly the mistake made here, so the parameter text and the summary should name both cases. A short remark on the class can set out which entries are dropped for which kind of event.

Nothing changes for the code that creates the controller: `ServerSession` constructs it and keeps it in `_DocTypeRecentFoldersController`, and the constructor keeps its signature. The visible difference is in cache content. Users removed from a container keep their cached folders, while deleted users, document types and root folders lose theirs. An object that sits in several containers may produce several events for one deletion, and repeating a removal should be harmless.

A test should use recording stand-ins for the three caches and raise both kinds of event. For `eChildRemoved` it should assert no call for the object's own OID on any cache, and one `RemoveRootFolderFromCache` call for the parent when the container is a folder list. For a real deletion it should assert calls for the object on the user and destination caches, and on `_Cache` only when the category is the document type. A mixed batch with one event of each kind would also pin down that the parallel arrays are read at the same index.

@@ -13,6 +13,14 @@
   /// <summary>
   /// Контроллер недавних документов.
   /// </summary>
+  /// <remarks>
+  /// Удаляет из кэшей устаревшие записи:
+  /// при изменении свойства объекта - записи, которые зависят от этого свойства;
+  /// при добавлении папки в список папок или исключении из него - записи родительской папки;
+  /// при удалении объекта - также все записи самого объекта.
+  /// Объект, который только исключен из контейнера, продолжает существовать,
+  /// поэтому его собственные записи остаются в кэшах.
+  /// </remarks>
   internal class RecentController : EventControllerBase2
   {
     private IDocTypesRecentFoldersCache _Cache;
@@ -72,7 +80,7 @@
             // The recent folders setting is only dropped from the cache for objects of the
             // document type category itself.
             if (tag.IsEquals(DocumentType.Attributes.ReсentFolders.Tag) &&
-                objectCategoryOIDs[objectIndex].IsEquals(DocumentType.Category.OID))
+                _IsDocumentType(objectCategoryOIDs[objectIndex]))
             {
               _Cache.RemoveFromCache(objectOIDs[objectIndex]);
             }
@@ -110,39 +118,85 @@
       {
         // A folder added under a parent's folder list may satisfy a lookup that was cached as not
         // found, so the parent's entry is dropped.
-        if (containerTags[i].IsEquals(Folder.Attributes.Folders.Tag))
-        {
-          _DestinationFoldersCache.RemoveRootFolderFromCache(parentOIDs[i]);
-        }
-
-      }
-    }
-
-    /// <summary>
-    /// Обрабатывает событие RowsDeleted
+        _RemoveParentFolderFromCache(parentOIDs[i], containerTags[i]);
+      }
+    }
+
+    /// <summary>
+    /// Обрабатывает событие RowsDeleted.
+    /// Событие приходит как при удалении объекта, так и при его исключении из контейнера
     /// </summary>
     /// <param name="parentOIDs">Массив OID родительских объектов</param>
     /// <param name="parentCategoryOIDs">Массив OID категорий родительских объектов категорий</param>
     /// <param name="containerTags">Массив тегов контейнера</param>
-    /// <param name="objectOIDs">Массив OID объектов, которые были удалены</param>
-    /// <param name="objectCategoryOIDs">Массив OID категорий объектов, которые были удалены</param>
+    /// <param name="objectOIDs">Массив OID объектов, которые были удалены или исключены из контейнера</param>
+    /// <param name="objectCategoryOIDs">Массив OID категорий объектов, которые были удалены или исключены из контейнера</param>
     /// <param name="events">Массив событий</param>
     protected override void _OnRowsDeleted(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs, OID[] objectCategoryOIDs, DS.Events._Event[] events)
     {
       for (int objectIndex = 0; objectIndex < objectOIDs.Length; objectIndex++)
       {
-        DS.Events._Event _event = events[objectIndex];
-        // The user cache is only cleared when the object itself is deleted, not when it is just
-        // removed from a container.
-        if (_event.Info.Discriminator == DS.Events.EventTypeEnum.eChildRemoved)
+        // The object's own entries are only dropped when the object itself is deleted, not when it
+        // is just removed from a container.
+        if (_IsObjectDeleted(events[objectIndex]))
         {
-            _UserEntryFoldersCache.RemoveFromCache(objectOIDs[objectIndex]);
+          _RemoveDeletedObjectFromCaches(objectOIDs[objectIndex], objectCategoryOIDs[objectIndex]);
         }
 
-        if (containerTags[objectIndex].IsEquals(Folder.Attributes.Folders.Tag))
-        {
-          _DestinationFoldersCache.RemoveRootFolderFromCache(parentOIDs[objectIndex]);
-        }
+        // The parent has lost a child in both cases, so its lookups may be stale either way.
+        _RemoveParentFolderFromCache(parentOIDs[objectIndex], containerTags[objectIndex]);
+      }
+    }
+    #endregion
+
+    #region Cache Invalidation
+    /// <summary>
+    /// Проверяет, что категория является категорией вида документов
+    /// </summary>
+    /// <param name="categoryOID">OID категории объекта</param>
+    private static bool _IsDocumentType(OID categoryOID)
+    {
+      return categoryOID.IsEquals(DocumentType.Category.OID);
+    }
+
+    /// <summary>
+    /// Проверяет, что объект удален, а не только исключен из контейнера
+    /// </summary>
+    /// <param name="deleteEvent">Событие, полученное при обработке RowsDeleted</param>
+    private static bool _IsObjectDeleted(DS.Events._Event deleteEvent)
+    {
+      return deleteEvent.Info.Discriminator != DS.Events.EventTypeEnum.eChildRemoved;
+    }
+
+    /// <summary>
+    /// Удаляет из всех кэшей записи удаленного объекта
+    /// </summary>
+    /// <param name="objectOID">OID удаленного объекта</param>
+    /// <param name="objectCategoryOID">OID категории удаленного объекта</param>
+    private void _RemoveDeletedObjectFromCaches(OID objectOID, OID objectCategoryOID)
+    {
+      if (_IsDocumentType(objectCategoryOID))
+      {
+        _Cache.RemoveFromCache(objectOID);
+      }
+
+      _UserEntryFoldersCache.RemoveFromCache(objectOID);
+
+      // The deleted object may itself be the root folder of cached lookups, whatever container it
+      // was deleted from.
+      _DestinationFoldersCache.RemoveRootFolderFromCache(objectOID);
+    }
+
+    /// <summary>
+    /// Удаляет из кэша записи родительской папки, если изменился ее список папок
+    /// </summary>
+    /// <param name="parentOID">OID родительского объекта</param>
+    /// <param name="containerTag">Тег контейнера</param>
+    private void _RemoveParentFolderFromCache(OID parentOID, TPropertyTag containerTag)
+    {
+      if (containerTag.IsEquals(Folder.Attributes.Folders.Tag))
+      {
+        _DestinationFoldersCache.RemoveRootFolderFromCache(parentOID);
       }
     }
     #endregion
